The rule that links an attenuator setting to its attenuation in dB, and the rule for where its values sit in a calibration row, exist today only as comments beside the enums. The two orders run opposite ways, so any code that goes from a setting to a row column has to redo that arithmetic and can easily read another attenuator's data. Callers should be able to ask for the dB value of a setting, and for the calibration column of a given amplitude point element at that setting. Invalid settings or elements should be rejected with an argument exception. Existing enum names and values must stay unchanged.

The enums here describe one piece of hardware data from two sides. AttenuatorEnum starts with Attenuator35dB at 0 and climbs as attenuation falls, so 0 dB is 7. CalibrationPointEnum lays its groups out from 0 dB upwards, with the frequency column ahead of them. Both comments state a formula, but nothing in these declarations carries it out. Whoever holds a setting and wants the matching calibration value has to read two comments, combine them and write the result out by hand.

The trap is the reversed order. Take Attenuator10dB, whose value is 5. The obvious expression, 1 + 5 * value, gives 26, and that is the start of the 25 dB group. The documented rule, 1 + 5 * (N / 5), gives 11 for 10 dB. Both numbers are legal columns, so the mistake raises nothing; it just picks up the figures of a different attenuator. I know that CALSourceInformation and ConfigurationPoint each keep an AttenuatorEnum in a private field, so the enum value, not a dB figure, is the natural starting point for this conversion.

I want the arithmetic to live next to the enums it depends on, as a small static class with two methods. One turns a setting into decibels as 35 - 5 * value. The other takes a setting and an AmpliutdePointEnum element and returns a CalibrationPointEnum. It divides the decibels by the step to get the group, multiplies by the ElementCount of AmpliutdePointEnum, and adds the element to Atteruator0dB. With Attenuator10dB and UpperDAC that is 10 dB, group 2, and 1 + 2 * 5 + 2 = 13, the upper DAC column of the 10 dB group.

Reordering one of the enums so that both run the same way would remove the trap at its root, but I rule it out. The members of CalibrationPointEnum are column positions, and the numbers behind AttenuatorEnum may well be stored or sent to the device. A switch listing every setting and every element would also work, but it would spell out forty pairs that a single line of arithmetic already covers. Returning the enum type rather than a bare int keeps the result readable in a debugger, and a caller can still cast it to index an array.

InvalidValue needs care. It is -1, and the formula would happily turn it into 40 dB. Carried on to a column, that is group 8 and column 41, while eight groups of five after the frequency column end at 40. So the decibel method checks the range from Attenuator35dB to Attenuator0dB first and throws ArgumentOutOfRangeException otherwise. Returning a sentinel would only push the same confusion one step further, because a negative dB number or a frequency column looks like an ordinary answer.

The element argument has its own false member. ElementCount is a size, and treating it as an offset would land on the first column of the next group: for 10 dB it would give 16, where 15 dB begins. The column method therefore refuses ElementCount and anything above it, as well as negative values. The setting is checked by the decibel method that it calls, so that range test exists only once.

The comments also have to move with this. Each of the three enums now has code that relies on its order, and someone adding or shuffling a member should learn that at the spot where they would do it. I name the relevant method in the attenuator and calibration comments, and I note on the amplitude point order that the calibration groups share it. No member changes its name or number, so existing users of the enums get what they get today.

A test should walk all eight settings and all five elements and compare each column with the expected named member, since that pins both orders at once. The ends matter most: Attenuator0dB with Attenuator gives column 1, and Attenuator35dB with LowerDAC gives 40. InvalidValue, a cast 8 and ElementCount should each throw.

@@ -9,7 +9,8 @@
         {
             /// <summary>
             /// Members are zero-based indexes into one amplitude-point row, so the order must stay
-            /// fixed; ElementCount equals the row length, 5.
+            /// fixed; ElementCount equals the row length, 5. Each attenuator group in
+            /// CalibrationPointEnum uses the same order.
             /// </summary>
             Attenuator,//the attenuation value of amplitude point
             UpperAmplitude,//the upper loop amplitude of amplitude point
@@ -35,7 +36,8 @@
             InvalidValue = -1,
             /// <summary>
             /// The enum value rises as attenuation falls, in 5 dB steps: 35 dB is 0 and 0 dB is 7.
-            /// The attenuation in dB equals 35 - 5 * value.
+            /// The attenuation in dB equals 35 - 5 * value; AttenuatorConverter.ToDecibels applies
+            /// this rule and relies on the order of the members.
             /// </summary>
             Attenuator35dB = 0,
             Attenuator30dB,
@@ -60,7 +62,8 @@
             /// <summary>
             /// The attenuator groups run from 0 dB up to 35 dB, which is the reverse of
             /// AttenuatorEnum. The start column for N dB is 1 + 5 * (N / 5), so 10 dB starts at
-            /// column 11.
+            /// column 11. AttenuatorConverter.ToCalibrationColumn applies this rule and relies on
+            /// the order of the groups.
             /// </summary>
             Atteruator0dB,
             UpperAmplof0dB,
@@ -109,6 +112,42 @@
         }
 
         /// <summary>
+        /// Convert an attenuator setting to decibels and to its columns in a calibration row
+        /// </summary>
+        public static class AttenuatorConverter
+        {
+            private const int MaxDecibels = 35;
+            private const int StepDecibels = 5;
+
+            /// <summary>
+            /// Get the attenuation in dB of a valid attenuator setting.
+            /// </summary>
+            public static int ToDecibels(AttenuatorEnum attenuator)
+            {
+                if (attenuator < AttenuatorEnum.Attenuator35dB || attenuator > AttenuatorEnum.Attenuator0dB)
+                {
+                    throw new System.ArgumentOutOfRangeException("attenuator");
+                }
+                return MaxDecibels - StepDecibels * (int)attenuator;
+            }
+
+            /// <summary>
+            /// Get the calibration row column that holds one amplitude point element of a valid
+            /// attenuator setting. ElementCount is a size, not an element, and is rejected.
+            /// </summary>
+            public static CalibrationPointEnum ToCalibrationColumn(AttenuatorEnum attenuator, AmpliutdePointEnum element)
+            {
+                if (element < AmpliutdePointEnum.Attenuator || element >= AmpliutdePointEnum.ElementCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("element");
+                }
+                int groupIndex = ToDecibels(attenuator) / StepDecibels;
+                int offset = groupIndex * (int)AmpliutdePointEnum.ElementCount + (int)element;
+                return CalibrationPointEnum.Atteruator0dB + offset;
+            }
+        }
+
+        /// <summary>
         /// Represent the options of the 'current_setting' value in register files
         /// </summary>
         public enum CurrentSettingEnum
